Switching the interface language makes the topic-picking tree lose its place. The tree is re-sorted for the new texts, and that sort drops the selected topic and takes a scrolled tree back to the top. Someone who has just picked a topic has to find it again in a list whose names and order have both changed. After a language switch the tree should still be sorted by the new texts, with the same topic selected and in view. A tree that was scrolled down should stay near the same entries. A tree with nothing selected should stay that way.

On a culture change the present override lets the base class do its update and then calls Tree.Sort(), and nothing more. The order of those two steps is right: the nodes have to carry their new texts before they are compared. The trouble is in what Sort does to a WinForms TreeView. It does not shuffle items in place. It takes the root nodes out of the control, puts them back in sorted order and so rebuilds every native item. The selection and the scroll offset belong to those native items, so both go with them.

For a tree whose purpose is picking a topic, the selection is the one piece of state that matters most. Suppose a super topic holds Apple, Bread and Water, and Water is selected. After a switch to German the texts become Apfel, Brot and Wasser. Under the present lines the sort leaves them in the right order, but Water is no longer the selected node. Under the new lines the node is remembered just before the sort and selected again after it, so Wasser is selected and scrolled into view.

I read the selection and the top node after the base call and not before it. What I want to undo is the side effect of the sort alone, and if the base handling changes the selection for reasons of its own, that result should stand. Dropping the sort is not an option, since entries would then keep the order of the old language. Sorting the node collections by hand would avoid the control's own rebuild, but it means removing and inserting nodes myself, with the same loss and more code.

Usually the TreeNode objects survive the sort, because the control reinserts the same instances. I do not want to rely on that for every level, though. Expanded nodes are expanded again during the rebuild, and the base class probably fills children when a node expands, so a child could be replaced by a fresh node for the same artifact. FindCurrentNode therefore returns the remembered node if it still belongs to Tree, and otherwise searches for a node whose Tag is the same object. HasChildren already relies on Tag holding the artifact, so it is the natural identity. A placeholder without a Tag is given up instead of being matched to some other untagged node.

The scroll position needs some care, because the entries around the top node may have moved. If the tree stands at its very top, the first visible node has no visible node before it, and I leave the scroll alone; otherwise an entry that sorts from first to last would drag the view down with it. If the tree is scrolled so that Bread is the first visible line, Bread becomes the top line again as far as the control can scroll. The top node is restored first and the selection second, so that the selected topic has the last word on what is in view.

BeginUpdate and EndUpdate wrap only the sort, with a finally so that painting always resumes. The restoring happens after EndUpdate because scrolling a tree view while its redraw is off is unreliable. One effect is noticeable to listeners: selecting the node again can raise the tree's select events once more for the same topic. That seems right to me, as the control really has lost the selection in between, but any handler that treats AfterSelect as a fresh user choice still has to be checked.

TopicSelectorTreeView derives from this class and its HasChildren simply forwards to the base, so it should pick up the new behaviour without changes. No existing signature is touched, and the two helpers are private. The header comment describes the culture change as a plain re-sort, so it should also mention what is kept.

A test should fill a tree with a few tagged nodes, select one, change the texts so that the order flips, and check that the order is new while SelectedNode still carries the same Tag. Further cases are no selection, which must stay null, an empty tree, which must not throw, and a selected child replaced by a new node with the same Tag during expansion. If one artifact appears under several parents, the search takes the first match, which is acceptable for a fallback.

@@ -4,7 +4,8 @@
  * added edition into the tree, not only the active one. It also handles updates for any super
  * topic, since there is no selected-super-topic filter. StartLoadingEdition reuses an already
  * loaded, non-empty super-topic collection by replaying an "added" notification; otherwise it
- * starts loading it. A culture change re-sorts the whole tree after the base handling.
+ * starts loading it. A culture change re-sorts the whole tree after the base handling and keeps
+ * the selected node and, where the new order allows it, the scroll position.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,27 @@
             return node.Tag is EditionArtifact || node.Tag is SuperTopicArtifact;
         }
 
+        // Expanded nodes may be filled anew while the tree is rebuilt, so a node that has left the
+        // tree is looked up again by the artifact it showed.
+        private TreeNode FindCurrentNode(TreeNode node) {
+            if (node == null || node.TreeView == Tree)
+                return node;
+            return node.Tag == null ? null : FindNodeByTag(Tree.Nodes, node.Tag);
+        }
+
+        private static TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag) {
+            foreach (TreeNode node in nodes) {
+                if (ReferenceEquals(node.Tag, tag))
+                    return node;
+                TreeNode match;
+                match = FindNodeByTag(node.Nodes, tag);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
         public override void OnArtifactUpdated(Artifact artifact, ArtifactUpdateKind updateKind) {
             if (artifact is EditionArtifact && updateKind == ArtifactUpdateKind.ArtifactAdded) {
                 AddToEditionNode(artifact, (ArtifactCollection) artifact[Constants.superTopicsContainer]);
@@ -70,9 +92,33 @@
 
         public override void OnCurentCultureChanged(string newCulture, string oldCulture) {
             base.OnCurentCultureChanged(newCulture, oldCulture);
+
+            // Sort takes all nodes out of the tree and puts them back, which loses the selection
+            // and the scroll position.
+            TreeNode selectedNode;
+            selectedNode = Tree.SelectedNode;
+            TreeNode topNode;
+            topNode = Tree.TopNode;
+            // A tree that is not scrolled stays at its top, whichever node comes first then.
+            if (topNode != null && topNode.PrevVisibleNode == null)
+                topNode = null;
+
             // Sorting runs after the base update so nodes are ordered by their texts in the new
             // culture.
-            Tree.Sort();
+            Tree.BeginUpdate();
+            try {
+                Tree.Sort();
+            } finally {
+                Tree.EndUpdate();
+            }
+
+            // The selection comes last, so that the selected node ends up in view.
+            topNode = FindCurrentNode(topNode);
+            if (topNode != null)
+                Tree.TopNode = topNode;
+            selectedNode = FindCurrentNode(selectedNode);
+            if (selectedNode != null)
+                Tree.SelectedNode = selectedNode;
         }
     }
 }
